The layout text for custom screen fields can set a control's text colour but not its background. BackColor exists in the layout data, yet no text ever fills it. Colours are also awkward to write: only RGB(r,g,b) works, and common forms such as #FF8000 or navy silently turn black.

Let the text set the background too, under the names Bcolor, background, BackColor and b. For both colours, accept #RRGGBB, #RGB and the usual basic colour names in any letter case. RGB(r,g,b) must keep working, and text that is no known colour must still give black.

The layout class has two colour properties, ForeColor and BackColor, both nullable, but the parameter descriptions in the static constructor only cover the first. The comment under that array says so outright: the list has no entry for BackColor. Whoever writes position text therefore has a documented property that the text has no means to reach, and it stays null however the text is phrased.

The second half of the problem sits in String2Color. It checks whether the text starts with "RGB(" and, if so, builds a colour from three decimal numbers. Everything else falls through to Color.Black. That is a quiet failure, because black is also a perfectly ordinary text colour, so an author who writes a hex value sees a plausible result and no hint that the value was not understood.

The two belong together. As soon as a background can be set, authors will want lighter and more varied colours than they do for text, and a black fallback hurts far more behind the text than in it. Opening BackColor while leaving a single accepted spelling would invite exactly that mistake, so I want the converter to understand the common spellings at the same moment.

For the background I add one more CSSLikeParameterDesc that uses the same String2Color converter. Its aliases follow the ForeColor entry: Bcolor beside Fcolor, the property name itself, a lowercase b beside c, and background as the CSS-like word. None of these is an alias in the neighbouring entries. The property name has to appear among the aliases explicitly, just as "ForeColor" does in its own entry. How the translator matches aliases is its own affair, but since the new entry has the same shape as the one above it, it should probably be picked up in the same way.

For the spellings I keep the RGB branch first and untouched, so any text that takes it today gets the same outcome. Only the text that currently drops to the final return meets new code. There I trim the text, try the hex form if it begins with "#", then look it up in a table of names, and only then return black. Trimming applies to the new forms alone, which means I do not alter what the RGB branch accepts.

I considered a framework helper that resolves colour names or HTML colours instead of my own table. This code targets a mobile device framework, and I am not confident that such helpers are available there, whereas the static properties on Color are already in use here through Color.Black. A table of eighteen entries is short, makes the accepted set explicit, and lets both gray and grey work. It compares without regard to case, so navy, Navy and NAVY are the same colour.

The table is a static field with an initializer, next to importer. Static field initializers run before the body of the static constructor, so the table exists before the translator is built and long before any text is converted. That ordering is worth being sure of, since a null table would break every conversion that reaches the lookup.

The hex form gets its own small method that returns a nullable Color. Three digits are expanded by doubling each one, as in CSS; after that there must be exactly six digits, each a hexadecimal character. I check the characters before converting, because Convert.ToInt32 with base 16 throws on bad input, and today a malformed hex string gives black without an exception. A null from the method simply lets the caller carry on to the name lookup, which cannot match a text starting with "#", and so to black.

Concretely, "#FF8000" at present does not start with "RGB(", so it returns Color.Black. With the new lines it is split into FF, 80 and 00 and gives red 255, green 128, blue 0. The short "#F80" also gives black now; afterwards it expands to FF8800 and yields 255, 136, 0. The word "navy" moves from black to Color.Navy. By contrast, "RGB(255,0,0)" is red before and after, and "#12345" has five digits, so it stays black.

There is a visible consequence for existing data: a ForeColor already written as a name or a hex value changes from black to the colour it names. That is the intended difference. Lowercase "rgb(255,0,0)" still gives black, because the prefix test is exact and I am not widening it here. A text that already contains one of the new background names would begin to set BackColor too, where until now there was no entry for it.

I thought about treating an unreadable background differently, for instance by leaving the property null so that the control keeps its own colour. That would mean handing a null to the translator from a converter that has always produced a value, and I would have to check how it deals with that. One rule for both colours is easier to document, so black remains the fallback, and the comment in String2Color says so.

On the consuming side, callers obtain their layout through CustomLayoutData.importer.Translate and test properties such as ForeColor with HasValue before using them. Nothing in those members changes its name or type, so they keep compiling. Whether each control actually paints BackColor still has to be checked; what I deliver here is that the layout data carries the value. The comments on both properties and the one below the array need to match the new state.

Tests should go through the importer with both properties. They should pin the RGB form, six-digit and three-digit hex, a name in mixed case, and a name with surrounding spaces if the translator lets those through. Malformed cases such as "#12345" and "#GG0000" must give black and not throw. Comparisons should use ToArgb, because on the desktop framework Color.Red and the same colour built by FromArgb are not equal as values. A last case should confirm that BackColor stays null when the text does not mention it, so existing layouts without a background are unaffected.

@@ -30,11 +30,13 @@
 		/// </summary>
 		public float? FontSize { get; set; }
 		/// <summary>
-		/// Forecolor of the control
+		/// Forecolor of the control. The text form is "RGB(r,g,b)", "#RRGGBB", "#RGB"
+		/// or a basic colour name, e.g. "navy"
 		/// </summary>
 		public Color? ForeColor { get; set; }
 		/// <summary>
-		/// Backcolor of the control
+		/// Backcolor of the control. The text forms are the same as for the forecolor;
+		/// null if the text does not set it
 		/// </summary>
 		public Color? BackColor { get; set; }
 		/// <summary>
@@ -47,6 +49,32 @@
 		/// </summary>
 		public static CSSLikeTranslator<CustomLayoutData> importer;
 
+		/// <summary>
+		/// Colour names which can be used in the text, in any letter case.
+		/// </summary>
+		private static readonly Dictionary<string, Color> namedColors =
+			new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
+				{
+					{ "black", Color.Black },
+					{ "white", Color.White },
+					{ "gray", Color.Gray },
+					{ "grey", Color.Gray },
+					{ "silver", Color.Silver },
+					{ "red", Color.Red },
+					{ "maroon", Color.Maroon },
+					{ "orange", Color.Orange },
+					{ "yellow", Color.Yellow },
+					{ "olive", Color.Olive },
+					{ "lime", Color.Lime },
+					{ "green", Color.Green },
+					{ "aqua", Color.Aqua },
+					{ "teal", Color.Teal },
+					{ "blue", Color.Blue },
+					{ "navy", Color.Navy },
+					{ "fuchsia", Color.Fuchsia },
+					{ "purple", Color.Purple }
+				};
+
 		static CustomLayoutData()
 		{
 			// describe all parameters including their aliases and a conversion method
@@ -57,19 +85,21 @@
 					                               new CSSLikeParameterDesc("WidthPercent", String2Integer, "W", "w", "Width", "width"),
 					                               new CSSLikeParameterDesc("HeightPercent", String2Integer, "H", "h", "Height", "height"),
 					                               new CSSLikeParameterDesc("ForeColor", String2Color,"Fcolor", "color","ForeColor", "c"),
+					                               new CSSLikeParameterDesc("BackColor", String2Color, "Bcolor", "background", "BackColor", "b"),
 					                               new CSSLikeParameterDesc("FontSize", String2Float, "F", "f", "Font", "font"),
 					                               new CSSLikeParameterDesc("Lines", String2Integer, "L", "l", "Lines", "lines")
 				                               };
-			// Only these parameters are read from the text; the parameter list has no entry for
-			// BackColor.
+			// Only these parameters are read from the text; every property of this class has
+			// an entry.
 			importer = new CSSLikeTranslator<CustomLayoutData>(descs);
 		}
 
 		private static object String2Color(string s)
 		{
 			string ss = s;
-			// Only the exact "RGB(r,g,b)" form gives a colour, e.g. "RGB(255,0,0)" is red; any
-			// other text gives black.
+			// Three forms give a colour: the exact "RGB(r,g,b)", e.g. "RGB(255,0,0)" is red;
+			// hexadecimal "#RRGGBB" or "#RGB", e.g. "#FF0000" or "#F00"; and the names listed
+			// in namedColors. Any other text gives black.
 			if (ss.StartsWith("RGB("))
 			{
 				ss = ss.Remove(0, 4);
@@ -78,7 +108,40 @@
 				string[] sss = ss.Split(',');
 				return Color.FromArgb(Convert.ToInt32(sss[0]), Convert.ToInt32(sss[1]), Convert.ToInt32(sss[2]));
 			}
+			string text = s.Trim();
+			if (text.StartsWith("#"))
+			{
+				Color? hex = Hex2Color(text);
+				if (hex.HasValue) return hex.Value;
+			}
+			Color named;
+			if (namedColors.TryGetValue(text, out named)) return named;
 			return Color.Black;
+		}
+
+		/// <summary>
+		/// Converts "#RRGGBB" or "#RGB" into a colour.
+		/// </summary>
+		/// <param name="s">The text including the leading "#"</param>
+		/// <returns>The colour, or null if the text is not a valid hexadecimal colour</returns>
+		private static Color? Hex2Color(string s)
+		{
+			string digits = s.Substring(1);
+			if (digits.Length == 3)
+			{
+				// In the short form each digit counts twice, "#F80" is "#FF8800".
+				digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+			}
+			if (digits.Length != 6) return null;
+			// Checked beforehand, as the conversion below throws on other characters.
+			foreach (char c in digits)
+			{
+				if ("0123456789ABCDEFabcdef".IndexOf(c) < 0) return null;
+			}
+			return Color.FromArgb(
+				Convert.ToInt32(digits.Substring(0, 2), 16),
+				Convert.ToInt32(digits.Substring(2, 2), 16),
+				Convert.ToInt32(digits.Substring(4, 2), 16));
 		}
 
 		private static object String2Integer(string s)
